After a rewarded video has been shown and closed, nothing loads another one, so madiationIsLoaded stays false and pushAds does nothing for the rest of the session. A rewarded video that fails to load is also dropped silently, so one bad network moment means no rewarded ads at all. The rewarded video should load itself again after each close, and a failed load should be retried a few times in a row before giving up. Games that manage loading themselves need a switch to turn this off.

The rewarded video side of this singleton gets loaded in two places. RequestAdmobInit loads it with the request it just built for the interstitial, and RequestRewardBasedVideo initialises AppLovin, builds its own request and loads it. Each call ends by attaching the three handlers. HandleRewardBasedVideoRewarded passes 0 to the GameManager, HandleRewardBasedVideoRewardedClosed passes 1, and HandleRewardBasedVideoRewardedFailed has an empty body. Its summary says so in as many words: load failures are not acted on here.

A rewarded video can be played once. After Show and close, the shared RewardBasedVideoAd instance no longer holds a playable ad, so IsLoaded returns false until someone calls LoadAd again. Nothing in the close handler does that. In this program the GameManager's lifecycle code calls RequestAdmobInit, which probably happens once per scene start. The paths that check madiationIsLoaded and call pushAds would then find nothing to show after the first video, until the scene is built again.

Here is an example. Today the first load succeeds, madiationIsLoaded returns true, pushAds shows the video, the user watches it and closes it. The GameManager gets 0 and then 1, and from then on madiationIsLoaded returns false. After the change, the close handler still sends 1 first and then starts a new load right away. Once that load finishes, OnAdLoaded fires and madiationIsLoaded is true again without any caller doing anything.

The failure path is the second gap. Today one failed load leaves the ad unloaded for good. After the change, the failed handler retries as long as automatic reloading is on and a counter is still below REWARD_VIDEO_MAX_RETRY, which I set to 3. Suppose every attempt fails. The first failure takes the counter from 0 to 1 and reloads, the second goes to 2, the third to 3. On the fourth failure the test 3 < 3 is false, so the handler stops. That makes one original load and three retries, four attempts in all. A successful load resets the counter to zero through a new HandleRewardBasedVideoLoaded on OnAdLoaded. So does an explicit request from either public method, and so does a close. A later failure therefore gets a fresh budget of three. Without the cap, a "no fill" answer would make the handler reload over and over, because every failure would schedule another.

The retries start at once, with no delay between attempts. The singleton is a plain object, not a MonoBehaviour, so it has no coroutine or Invoke to wait with. I will not build a timer mechanism into a small option. The summary comment of the failed handler will say plainly that there is no delay, so nobody assumes backoff.

The reload must not go through RequestRewardBasedVideo. That method calls AppLovin.SetSdkKey and AppLovin.InitializeSdk on every run, and that should not happen again after each video. It also detaches and re-attaches every handler, which is more than a plain reload needs. So I add a small private ReloadRewardBasedVideo that only calls LoadAd on the held rewardBasedVideo with a held request and the ad unit constant.

For the held request, the class already declares a private AdRequest field named request that nothing assigns. Both request methods build a local of the same name that hides it. Storing the local into this.request just before each rewarded LoadAd puts that field to use. Each method also keeps its own test-device list, because whichever method ran last supplies the request for reloads. The other choice was to build a fresh request in the reload helper. That would copy the builder chain a fifth time and could drift from the test-device lists the two methods use now. If either field is still null, the helper returns without doing anything. The handlers can only fire after one of the request methods has set both, so this is a cheap guard for an impossible order and not a behaviour anyone relies on.

The switch is a public bool field, autoReloadRewardBasedVideo, which defaults to true. That matches the style of the public gameStatus and gameSceneControlls fields. A game that wants the old behaviour sets it to false before the first close or failure. When it is off, the close handler only forwards 1 as before, and the failed handler returns at once, which is exactly today's empty body.

Handler registration needs care. RequestRewardBasedVideo removes each handler before adding it, so that repeated calls do not double rewards, and the new OnAdLoaded handler follows the same minus-then-plus pattern there. RequestAdmobInit only ever adds, and the comment above that section says so openly. I add OnAdLoaded there the same way, so that comment stays true, and I leave the existing registrations alone. That is outside this task. One consequence should be written down: if RequestAdmobInit runs twice on the same shared instance, the failed handler fires twice per failure. The counter then climbs two steps per failure and two loads go out, but the cap still bounds the total. The close handler would also trigger two reloads, which the SDK should tolerate. That doubling already exists today for rewards.

In the close handler, the reload comes after the GameManager callback and outside the gameSceneControlls check. The callback keeps its order and argument. A destroyed GameManager still stops the callbacks through Unity's bool conversion, but it does not stop the next ad from loading. That is correct, because a later GameManager will probably find the ad ready when it registers itself through setVideoSdkCallbackListener. The reward handler is unchanged: reward events are not load events.

The header comment at the top describes how the rewarded events reach the GameManager. I extend it by one sentence about reloading after close and retrying failed loads. Otherwise a reader of the header would still expect the old one-shot behaviour. The failed handler's summary currently claims failures are not acted on, which becomes false, so I replace it.

Interstitials are left alone. They already get a new ad through InterstitialDestroy and RequestInterstitial, and the closed flag exists for that. Mixing a second reload policy into them would change the behaviour callers get from InterstitialShow today.

Callers see only one difference, and it is the one this task asks for: madiationIsLoaded can become true again after a video has been shown, or after a failed load. setGameStatus, pushAds, the listener setter, the values passed to mediationVideoFinishedCallBack and their order all stay the same. A test that checks the singleton instance is the same object, or that resets mInstance through reflection, is not affected, because the new fields start fresh with each new instance.

A test for this should use a stubbed rewarded ad. It should check that raising the close event issues a second LoadAd. It should check that three failed-load events in a row each issue a reload and a fourth issues none. It should check that a loaded event in between resets the count, so three more retries follow. Finally, it should check that with the switch set to false, neither close nor failure issues any LoadAd, and that the close event still delivers 1 to the registered GameManager.

@@ -4,7 +4,9 @@
  * madiationIsLoaded or InterstitialShow, which use the ad fields without null checks. Closing an
  * interstitial only sets a flag. InterstitialDestroy then discards the closed ad and loads a new
  * one. Rewarded video events reach the GameManager registered through setVideoSdkCallbackListener
- * as mediationVideoFinishedCallBack(0) on reward and (1) on close.
+ * as mediationVideoFinishedCallBack(0) on reward and (1) on close. Unless autoReloadRewardBasedVideo
+ * is turned off, a closed rewarded video is replaced by a fresh load, and a failed load is retried
+ * up to REWARD_VIDEO_MAX_RETRY times in a row.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
 	private bool is_close_interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	public GameManager gameSceneControlls;
+	// 報酬動画を閉じた後や読み込み失敗時に自動で再読み込みするかどうか
+	public bool autoReloadRewardBasedVideo = true;
+	// 連続して読み込みに失敗した時の再試行回数の上限
+	private const int REWARD_VIDEO_MAX_RETRY = 3;
+	// 連続失敗による現在の再試行回数 (読み込み成功・明示的なリクエスト・動画を閉じた時にリセット)
+	private int rewardBasedVideoRetryCount = 0;
 	
 
 	/// <summary>
@@ -114,10 +122,13 @@
 		//   Get singleton reward based video ad reference.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		
+		this.request = request;
+		rewardBasedVideoRetryCount = 0;
 		rewardBasedVideo.LoadAd(request, adUnitId);
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoRewardedClosed;
 		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoRewardedFailed;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 	}
 
 	// ADMOBのインタースティショナル広告をリクエストする
@@ -181,15 +192,29 @@
 			.AddTestDevice( "TEST_DEVICE_ID_2" )						
 			.Build();
 					
+		this.request = request;
+		rewardBasedVideoRetryCount = 0;
 		rewardBasedVideo.LoadAd(request, adUnitId);
 
 		// 共有のインスタンスなので登録し直す (二重登録で報酬が重複しないように)
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoRewardedClosed;
 		rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoRewardedFailed;
+		rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoRewardedClosed;
 		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoRewardedFailed;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+	}
+
+	// 保持しているリクエストで報酬動画を読み込み直す (AppLovinの初期化やハンドラの登録はしない)
+	private void ReloadRewardBasedVideo()
+	{
+		if (rewardBasedVideo == null || request == null)
+		{
+			return;
+		}
+		rewardBasedVideo.LoadAd(request, Constant.SDK_ADMOB_VIDEO_REWARD_AD_UNIT_ID);
 	}
 
 	public void setVideoSdkCallbackListener(GameManager controller)
@@ -226,11 +251,34 @@
 		{
 			gameSceneControlls.mediationVideoFinishedCallBack(1);
 		}
+		// 表示済みの動画は再生できないので、次の動画を読み込んでおく
+		if (autoReloadRewardBasedVideo)
+		{
+			rewardBasedVideoRetryCount = 0;
+			ReloadRewardBasedVideo();
+		}
 	}
 
 	/// <summary>
-	/// Load failures are not acted on here.
+	/// Retries a failed load while autoReloadRewardBasedVideo is on, up to REWARD_VIDEO_MAX_RETRY
+	/// times in a row. The retry starts at once; there is no delay between attempts.
 	/// </summary>
 	private void HandleRewardBasedVideoRewardedFailed(object sender, AdFailedToLoadEventArgs args)
-	{	}
+	{
+		if (!autoReloadRewardBasedVideo)
+		{
+			return;
+		}
+		if (rewardBasedVideoRetryCount < REWARD_VIDEO_MAX_RETRY)
+		{
+			rewardBasedVideoRetryCount++;
+			ReloadRewardBasedVideo();
+		}
+	}
+
+	// 読み込みに成功したら連続失敗の回数をリセットする
+	private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		rewardBasedVideoRetryCount = 0;
+	}
 }
